The revised manufacturer status decoder reports its channel flags only as one mixed set. When a byte holds just the stored fault log, AnyFaults is false, yet GetChannelFaults still returns a non-empty result, and a caller cannot tell that the flag is only a warning without knowing the register. Callers should be able to get the faults alone and the warnings alone, both as status bits and as channel flags. Each bit's severity and channel flag should be stated together in one place so the answers cannot drift apart. Everything existing callers get today must stay the same.

The class sorts the eight status bits into faults and warnings, but that sorting only comes out as two booleans. AnyFaults is the negation of AllClear, and AnyWarns is the fault-log bit. The richer answer, GetChannelFaults, ignores severity: it walks all eight properties and ORs a flag for each one that is set. A caller who wants to know which faults are present, and not merely whether there are any, gets the fault-log flag mixed in.

The byte 0x08 shows this most clearly. AllClear takes the byte with _faultBits, which is 0xf7, gets zero and returns true, so AnyFaults is false. GetChannelFaults on the same instance returns eChannelFaults.FAULT_LOG_PRESENT, which is not None. Both answers are defensible, but someone who tests the channel flags against None to decide whether something is wrong reaches the opposite conclusion from someone who reads AnyFaults.

The cause is that the knowledge about a bit is scattered. Its severity sits once in the literal 0xf7 and a second time in AnyWarns, which names FAULT_LOG_PRESENT directly. Its channel flag sits in the chain of if statements. Nothing ties these together except comments, and a comment cannot stop one of them from moving without the others. _faultBits is also an ordinary instance field, although it describes the register and not a particular reading.

I want one rule per bit that holds three things: the bit, whether it is a fault, and the eChannelFaults member that reports it. A small private nested class, BitRule, is enough, with a static read-only array of eight entries. Everything that depends on severity or on the channel flag then reads that array.

There is a smaller route. I could leave the mask and the if chain alone and build a second instance from the masked byte, then ask that one for its channel flags. It works, but it leaves the severity written down twice and the flag mapping in a third place, which is the part that makes this class awkward to extend. Another idea is to read the severity from the colour attributes on the enum, since bad-when-hi and warn-when-hi already say the same thing. That would make the decoding of a hardware register rest on reflection over display attributes, so I prefer to state the severity outright and have the enum comment say that the colours must agree with it.

On top of the rules I add two properties, FaultBits and WarnBits, which give the set bits of each severity in the existing enum type. A private helper, mSetBits, goes through the rules and keeps the status bits whose severity matches. AllClear becomes the question of whether FaultBits is zero, and AnyWarns whether WarnBits is non-zero. With seven fault rules and one warning rule, the fault bits still add up to 0xf7 and the warning bits to 0x08.

For the channel flags, one private static method, mToChannelFaults, turns any set of status bits into eChannelFaults by consulting the rules. GetChannelFaults passes it the whole status, GetChannelFaultsOnly passes FaultBits, and GetChannelWarnsOnly passes WarnBits. The three results therefore cannot disagree about which flag belongs to which bit.

GetChannelFaults itself has to stay the combined set. PagePropertyBag ORs its result into a variable called faultsAndWarns, so at least that caller plainly wants both kinds. Narrowing the existing method to faults would silently drop the fault-log flag there. That is why the narrower answers get names of their own and the old method keeps its meaning.

Take 0x0C, which has both the fault log and the VDD33 fault. Today AllClear computes 0x0C & 0xf7, gets 0x04 and returns false; AnyWarns is true; GetChannelFaults returns FAULT_LOG_PRESENT together with VDD33_UV_OR_OV_FAULT. With the rules in place those three answers are identical. In addition, FaultBits is VDD33_OV_OR_UV_FAULT, GetChannelFaultsOnly returns VDD33_UV_OR_OV_FAULT alone, and GetChannelWarnsOnly returns FAULT_LOG_PRESENT alone.

For 0x08, GetChannelFaults still returns FAULT_LOG_PRESENT, but GetChannelFaultsOnly returns None, in line with AnyFaults being false. For 0x00 every set is empty and all three methods return None, because the accumulator starts there and no rule matches.

Bit 0x40 needs care. It is called OT_WARN and the property is MFR_OT_WARN, so it is tempting to file it under warnings now that the two kinds are separated. The present mask 0xf7 includes 0x40, though, so a byte of 0x40 makes AnyFaults true and AnyWarns false today. Reclassifying it would change what callers of those properties see, which nobody has asked for. It keeps its fault severity, and I put a short comment at the property, because the name will mislead the first person who looks for it in GetChannelWarnsOnly.

Apart from the MFR_ prefix that OT_FAULT and OT_WARN gain, two names differ between the register and the channel flags, and the rules have to carry them over faithfully. SHARE_CLK_TIMEOUT is reported as SHARE_CLK_LOW, and VDD33_OV_OR_UV_FAULT as VDD33_UV_OR_OV_FAULT. The first already has a comment in the if chain, and that remark belongs with the rules once the chain is gone. The order of the rules has no influence, since the results are only ORed together, so I list them from the high bit down, like the enum.

The array is static and never written after it is built, so instances share it, and creating a reading no longer sets up a mask field each time. The cost of an answer is a loop over eight entries, which is nothing next to reading the byte from a device. The comment in Create that says all eight bits have names should also say that each has a rule, because a bit without one would vanish from every severity answer. The opening comment and the enum summary both speak of a fault mask, so they need new wording too.

A test can cover all 256 bytes cheaply. For each one, AllClear should equal (b & 0xf7) == 0, AnyWarns should equal (b & 0x08) != 0, FaultBits and WarnBits should share no bit and together give back b, and GetChannelFaults should equal the OR of the two narrower results. Eight single-bit cases should then pin each bit to its exact channel flag, with 0x02 giving SHARE_CLK_LOW and 0x40 appearing on the fault side, since those are the two entries a later reader is most likely to "correct" by mistake.

@@ -1,9 +1,10 @@
 /*
  * Decodes the revised 8-bit manufacturer status byte, where bit 0x08 reports a stored fault log
- * and bit 0x04 a VDD33 voltage fault. The fault-log bit is left out of the fault mask and is
- * reported only as a warning, so AllClear, and with it AnyFaults, ignores it. GetChannelFaults
- * turns the set properties into the matching eChannelFaults flags. Unlike AllClear, ToString tests
- * the raw byte for zero, so a byte holding only the fault-log bit still prints its flags.
+ * and bit 0x04 a VDD33 voltage fault. One rule per bit gives its severity and its eChannelFaults
+ * flag. The fault-log bit is the only warning, so AllClear, and with it AnyFaults, ignores it.
+ * GetChannelFaults returns the flags of every set bit; GetChannelFaultsOnly and
+ * GetChannelWarnsOnly return one severity each. Unlike AllClear, ToString tests the raw byte for
+ * zero, so a byte holding only the fault-log bit still prints its flags.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
         #region status register bits
 
         /// <summary>
-        /// Every member except FAULT_LOG_PRESENT is bad-when-hi, which matches the 0xf7 fault mask
-        /// below.
+        /// Every member except FAULT_LOG_PRESENT is bad-when-hi. The colors must agree with
+        /// mBitRules: bad-when-hi for a fault, warn-when-hi for a warning.
         /// </summary>
         [Flags]
         public enum eStatusMfrSpecificObderen3880_Rev2_0 : int
@@ -55,6 +56,23 @@
             GPIOB_ASSERTED_LO = 0x01,
         }
 
+        /// <summary>
+        /// Ties one status bit to its severity and to the eChannelFaults flag that reports it.
+        /// </summary>
+        private sealed class BitRule
+        {
+            public readonly eStatusMfrSpecificObderen3880_Rev2_0 Bit;
+            public readonly bool IsFault;
+            public readonly eChannelFaults ChannelFault;
+
+            public BitRule(eStatusMfrSpecificObderen3880_Rev2_0 bit, bool isFault, eChannelFaults channelFault)
+            {
+                Bit = bit;
+                IsFault = isFault;
+                ChannelFault = channelFault;
+            }
+        }
+
         #endregion
 
         #region properties
@@ -64,6 +82,22 @@
         /// </summary>
         private eStatusMfrSpecificObderen3880_Rev2_0 mStatusMfrSpecific;
 
+        /// <summary>
+        /// One rule for each of the eight bits; true marks a fault, false a warning.
+        /// SHARE_CLK_TIMEOUT is reported under the eChannelFaults member named SHARE_CLK_LOW.
+        /// </summary>
+        private static readonly BitRule[] mBitRules = new BitRule[]
+        {
+            new BitRule(eStatusMfrSpecificObderen3880_Rev2_0.OT_FAULT, true, eChannelFaults.MFR_OT_FAULT),
+            new BitRule(eStatusMfrSpecificObderen3880_Rev2_0.OT_WARN, true, eChannelFaults.MFR_OT_WARN),
+            new BitRule(eStatusMfrSpecificObderen3880_Rev2_0.FACTORY_TRIM_CRC_FAULT, true, eChannelFaults.FACTORY_TRIM_CRC_FAULT),
+            new BitRule(eStatusMfrSpecificObderen3880_Rev2_0.PLL_UNLOCK_FAULT, true, eChannelFaults.PLL_UNLOCK_FAULT),
+            new BitRule(eStatusMfrSpecificObderen3880_Rev2_0.FAULT_LOG_PRESENT, false, eChannelFaults.FAULT_LOG_PRESENT),
+            new BitRule(eStatusMfrSpecificObderen3880_Rev2_0.VDD33_OV_OR_UV_FAULT, true, eChannelFaults.VDD33_UV_OR_OV_FAULT),
+            new BitRule(eStatusMfrSpecificObderen3880_Rev2_0.SHARE_CLK_TIMEOUT, true, eChannelFaults.SHARE_CLK_LOW),
+            new BitRule(eStatusMfrSpecificObderen3880_Rev2_0.GPIOB_ASSERTED_LO, true, eChannelFaults.GPIOB_ASSERTED_LO),
+        };
+
         #endregion
 
         #region construction
@@ -83,20 +117,37 @@
 
         public static StatusMfrSpecificObderen3880_Rev2_0 Create(byte b)
         {
-            // Any byte is accepted, and all eight bits have names.
+            // Any byte is accepted: all eight bits have names, and each has a rule in mBitRules.
             return new StatusMfrSpecificObderen3880_Rev2_0() { mStatusMfrSpecific = (eStatusMfrSpecificObderen3880_Rev2_0) b };
         }
         #endregion
 
         /// <summary>
-        /// 0xf7 is every bit except 0x08, FAULT_LOG_PRESENT.
-        /// </summary>
-        private byte _faultBits  = 0xf7; 
-        /// <summary>
-        /// For example, 0x08 masks to 0 and is clear, while 0x0C masks to 0x04, the VDD33 fault,
+        /// The set bits of one severity, as given by mBitRules.
+        /// </summary>
+        private eStatusMfrSpecificObderen3880_Rev2_0 mSetBits(bool isFault)
+        {
+            eStatusMfrSpecificObderen3880_Rev2_0 bits = 0;
+            foreach (var rule in mBitRules)
+            {
+                if (rule.IsFault == isFault) bits |= mStatusMfrSpecific & rule.Bit;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// The set bits that are faults, which can be any bit except 0x08, FAULT_LOG_PRESENT.
+        /// </summary>
+        public eStatusMfrSpecificObderen3880_Rev2_0 FaultBits { get { return mSetBits(true); } }
+        /// <summary>
+        /// The set bits that are only warnings.
+        /// </summary>
+        public eStatusMfrSpecificObderen3880_Rev2_0 WarnBits { get { return mSetBits(false); } }
+        /// <summary>
+        /// For example, 0x08 has no fault bits and is clear, while 0x0C has 0x04, the VDD33 fault,
         /// and is not clear.
         /// </summary>
-        public bool AllClear { get { return ((byte)mStatusMfrSpecific & _faultBits) == 0x00; } }
+        public bool AllClear { get { return FaultBits == 0; } }
 
         public override string ToString()
         {
@@ -112,6 +163,7 @@
         #region properties
 
         public bool MFR_OT_FAULT                { get { return mBitsSet(eStatusMfrSpecificObderen3880_Rev2_0.OT_FAULT); } }
+        // Despite its name this bit counts as a fault, not as a warning.
         public bool MFR_OT_WARN                 { get { return mBitsSet(eStatusMfrSpecificObderen3880_Rev2_0.OT_WARN); } }
         public bool FACTORY_TRIM_CRC_FAULT      { get { return mBitsSet(eStatusMfrSpecificObderen3880_Rev2_0.FACTORY_TRIM_CRC_FAULT); } }
         public bool PLL_UNLOCK_FAULT            { get { return mBitsSet(eStatusMfrSpecificObderen3880_Rev2_0.PLL_UNLOCK_FAULT); } }
@@ -123,28 +175,46 @@
 
         public bool AnyFaults                   { get { return !AllClear; } }
         /// <summary>
-        /// The only warning source is the fault-log bit, which is the one bit outside the fault
-        /// mask.
-        /// </summary>
-        public bool AnyWarns                    { get { return FAULT_LOG_PRESENT; } }
-
-        /// <summary>
-        /// Each set status property ORs its own flag into the result, starting from None. The
-        /// result stays None only when none of the eight properties is set, and the order of the
-        /// checks does not change it.
+        /// The only warning source is the fault-log bit, the one bit whose rule is not a fault.
+        /// </summary>
+        public bool AnyWarns                    { get { return WarnBits != 0; } }
+
+        /// <summary>
+        /// The flags of every set bit, faults and warnings together. The result is None only when
+        /// none of the eight bits is set.
         /// </summary>
         public eChannelFaults GetChannelFaults()
         {
+            return mToChannelFaults(mStatusMfrSpecific);
+        }
+
+        /// <summary>
+        /// The flags of the set fault bits alone, so None whenever AnyFaults is false.
+        /// </summary>
+        public eChannelFaults GetChannelFaultsOnly()
+        {
+            return mToChannelFaults(FaultBits);
+        }
+
+        /// <summary>
+        /// The flags of the set warning bits alone, so None whenever AnyWarns is false.
+        /// </summary>
+        public eChannelFaults GetChannelWarnsOnly()
+        {
+            return mToChannelFaults(WarnBits);
+        }
+
+        /// <summary>
+        /// ORs together the flag of each bit in bits, starting from None. The order of the rules
+        /// does not change the result.
+        /// </summary>
+        private static eChannelFaults mToChannelFaults(eStatusMfrSpecificObderen3880_Rev2_0 bits)
+        {
             var cf = eChannelFaults.None;
-            if (FACTORY_TRIM_CRC_FAULT) cf |= eChannelFaults.FACTORY_TRIM_CRC_FAULT;
-            if (FAULT_LOG_PRESENT) cf |= eChannelFaults.FAULT_LOG_PRESENT;
-            if (GPIOB_ASSERTED_LO) cf |= eChannelFaults.GPIOB_ASSERTED_LO;
-            if (MFR_OT_FAULT) cf |= eChannelFaults.MFR_OT_FAULT;
-            if (MFR_OT_WARN) cf |= eChannelFaults.MFR_OT_WARN;
-            if (PLL_UNLOCK_FAULT) cf |= eChannelFaults.PLL_UNLOCK_FAULT;
-            // SHARE_CLK_TIMEOUT is reported under the eChannelFaults member named SHARE_CLK_LOW.
-            if (SHARE_CLK_TIMEOUT) cf |= eChannelFaults.SHARE_CLK_LOW;
-            if (VDD33_UV_OR_OV_FAULT) cf |= eChannelFaults.VDD33_UV_OR_OV_FAULT;
+            foreach (var rule in mBitRules)
+            {
+                if ((bits & rule.Bit) == rule.Bit) cf |= rule.ChannelFault;
+            }
             return cf;
         }
     }
